The unit and range of the PFS_StateSwitchOnValue_1 float can be left over from an earlier calculation. If the value type selector holds a code the calculation does not list, Unit, Min and Max all stay as they were. If the range depends on the Y unit and that unit has an unlisted code, the old Min and Max stay. The attributes are reported as recalculated all the same, so a user can be held to limits that belong to another setting. The result should depend only on the current inputs: unlisted codes should give a practically unbounded range, and an unlisted selector should also give no unit.

DoCalculate writes Unit, Min and Max straight onto the data object, and it does so only inside the cases it knows. The outer switch works on the value type selector. In two of its branches an inner switch works on the Y unit code and sets the range. None of these three switches has a default, so a code that matches nothing falls through without touching the object. The calls that report Unit, Range and Default run regardless, which means values from an earlier pass are presented as if they had just been worked out.

The cause is that the data object doubles as the working storage. What comes out of a pass depends on the current arguments and also on whatever the previous pass wrote. For listed codes that is harmless, because each case overwrites the range. For unlisted ones the outcome depends on the order in which the user changed things, and two devices with the same settings can show different limits.

Take the Y unit first. Suppose the code is 0x3FB, so the range is -1.181102362E+037 to 1.181102362E+037, and it then changes to 0x3F0, which has no case. Under the present lines the range stays at ±1.181102362E+037, although that figure belongs to 0x3FB. If the object instead came into the pass with Min and Max both 0, it would stay pinned at 0 and no other value would fit. Under the new lines both histories give -3E+38 to 3E+38.

Now the outer selector. Suppose the last pass copied pass limits of -50 and 150, and the selector then moves to 0x1234. Today the object keeps -50 to 150 together with the unit it had. With the new default it gets the NoUnit text, a single blank, and the range -3E+38 to 3E+38. Because that default always assigns all three, the comment saying the attribute reports also cover the situation where no branch ran is no longer true, so I reword it. The same goes for the comments above the outer switch and above the first inner one.

I choose ±3E+38 because a range is a restriction, and for a code this method knows nothing about it has no grounds to restrict anything. Borrowing the limits of a neighbouring unit code would be a guess that looks like a fact. A range of zero width would block entry altogether. The cost is that an unknown unit may let through a number the device refuses; the device probably checks that for itself, but this still has to be confirmed.

Another way would be to reset all three properties ahead of the outer switch and let the cases overwrite them. That is shorter, but every ordinary pass would then briefly put a blank unit and an open range on a live object before the proper values arrive, and setting these properties may well notify whoever is bound to them. Explicit defaults write only when they are needed and leave the listed codes exactly as they are. They also sit where a reader looks for the missing case.

One neighbouring situation I leave alone. When the Y unit has no current item, the branch logs an error and does not assign Unit, so the earlier unit text stays. That path already announces itself, and what to show there is a separate decision. The range is still settled in that situation, because the inner switch looks at the code and not at the item. No new argument is needed either: the class is attached to parameters by type, with a list of argument names, in the FMR5x dataset as well, and those declarations stay valid.

A test should run the calculation twice on one object. It should first set a narrow range through a listed code, then switch to an unlisted Y unit code, once for each of the two selector values that use the inner switch, and expect ±3E+38. A second test should go from pass limits to an unlisted selector and expect the blank unit and the same open range. A third should confirm that 0x3FB still yields ±1.181102362E+037, so that the defaults do not swallow a listed code.

@@ -40,8 +40,9 @@
 			// arguments get checked depends on the branch taken.
 			calcInfo.CheckArgument(PFS_StateSwitchOnValueType0_1111111111111101_argument0);
 			EnumListItem tmpItem0, tmpItem1, tmpItem2, tmpItem3, tmpItem4, tmpItem5;
-			// A selector value not listed here leaves Unit, Min and Max as they were before this
-			// call, but the three attributes below are still reported.
+			// Every path through this switch has to set Min and Max, because the data object still
+			// holds the range of the previous calculation. A selector value not listed here is
+			// handled by the default case at the end.
 			switch (PFS_StateSwitchOnValueType0_1111111111111101_argument0.Value)
 			{
 			case 0x80EC:
@@ -82,8 +83,9 @@
 				else
 					Log.Error(this, "Current item is null! DataObject: " + PFS_StateSwitchOnYUnit0_1111111111111101_argument0.Tag);
 				
-				// The range follows the Y unit code. A code outside these four cases leaves Min
-				// and Max unchanged even though Unit was updated.
+				// The range follows the Y unit code. A code outside the four listed cases gets the
+				// practically unbounded range, so that the limits of a previously selected unit or
+				// value type are not kept.
 				switch (PFS_StateSwitchOnYUnit0_1111111111111101_argument0.Value)
 				{
 				case 0x3F5:
@@ -101,6 +103,11 @@
 				case 0x3FB:
 					self_argument0.Min = -1.181102362E+037F;
 					self_argument0.Max = 1.181102362E+037F;
+					break;
+				default:
+					// No limits are known for this unit code, so the range must not restrict it.
+					self_argument0.Min = -3E+38F;
+					self_argument0.Max = 3E+38F;
 					break;
 				}
 				break;
@@ -174,6 +181,11 @@
 					self_argument0.Min = -1.181102362E+037F;
 					self_argument0.Max = 1.181102362E+037F;
 					break;
+				default:
+					// No limits are known for this unit code, so the range must not restrict it.
+					self_argument0.Min = -3E+38F;
+					self_argument0.Max = 3E+38F;
+					break;
 				}
 				break;
 			// This is a third selector value with the X unit and pass-limit handling.
@@ -190,8 +202,16 @@
 				self_argument0.Min = System.Convert.ToSingle(PFS_StateSwitchOnOUT_PASS_LO_LIM0_1111111111111101_argument0.Value, CultureInfo.CurrentCulture);
 				self_argument0.Max = System.Convert.ToSingle(PFS_StateSwitchOnOUT_PASS_HI_LIM0_1111111111111101_argument0.Value, CultureInfo.CurrentCulture);
 				break;
-			}
-			// These are reported after the switch so they cover whichever branch ran, or none.
+			default:
+				// The meaning of the value is unknown for this selector, so neither the unit nor
+				// the range of the previously selected value type may remain in place.
+				self_argument0.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbe0e8e5-1379-5a3b-6a5f-727b895b7d3b", " ", "UNIT");
+				self_argument0.Min = -3E+38F;
+				self_argument0.Max = 3E+38F;
+				break;
+			}
+			// These are reported after the switch so they cover whichever branch ran, including
+			// the default case.
 			calcInfo.CheckAttribute(self_argument0, "Unit");
 			calcInfo.CheckAttribute(self_argument0, "Range");
 			calcInfo.CheckAttribute(self_argument0, "Default");
